When the scanner hangs, the test helper's 30-second timer kills it quietly. A test then fails on some unrelated assertion, such as an exit code that is not 0 or a short output, with nothing saying that the time limit ended the run. The limit is also fixed, so no test can check that the scanner keeps running quietly without waiting the full 30 seconds.

The helper should report when its time limit ended a run, and a test should be able to set a shorter limit. The existing tests should assert they finished in time. One new case should cover an empty dongle: the scanner should keep scanning and print no readings.

Run starts Scanner.dll with dotnet in the test's own folder and reads standard output a line at a time. It ends in one of three ways. The stop predicate returns true and Run kills the process. The process exits and ReadLine returns null. Or a Timer fires after 30000 ms and calls process.Kill(true). In every case Run waits for the exit and returns the output and the exit code. The caller cannot tell the third ending from the other two, because the timer callback records nothing.

That matters most in EndsWithTheErrorWhenNoDongleIsFound. Its predicate never ends the run, so only the scanner can stop it. If the scanner hung, the timer would kill it after 30 seconds. The test would then fail on Assert.Equal(0, exitCode) with whatever code a killed process gets on that platform, probably not 0. It might fail on the line count instead. Neither message says the run hit the limit. The first test ends itself once a line ends with ", 0.5". If the appended reading never showed up, the failure would read as a wrong count of output lines rather than a hang.

The fixed limit is the other gap. Nothing checks what the scanner does while it waits on a dongle that has nothing to report. EndsWithTheErrorWhenTheDongleIsUnplugged writes an empty COM4 and says that is enough for connecting to succeed. It then deletes the file right after "Start scan ...", so it never watches the scanner idle. A test that leaves the empty COM4 in place can only end by the timer. With a fixed 30000 ms it would add half a minute to every run, and it still could not assert that the timer was what ended it.

I want Run to return a third value saying whether its own time limit killed the process. I also want an optional timeout parameter that defaults to 30000, so current call sites keep today's limit. Run is private, so the wider tuple only affects the three tests in this class, and each has to deconstruct three values. A new tuple element is simpler than a result class, and every test already deconstructs the tuple, so it stays in the file's own style.

I considered inferring a timeout from the exit code, but that is unreliable. A process killed by the stop predicate ends the same way as one killed by the timer. The code a killed process reports also differs between platforms. The timer callback is the only place that knows the limit was reached, so it sets the flag.

The flag is written on a thread-pool thread and read on the test thread after WaitForExit. I hold it in an int local that the lambda captures. The callback writes it with Interlocked.Exchange and Run reads it with Volatile.Read, so the read is not stale. Both live in System.Threading, which the file already imports for Timer, so no new using is needed.

One edge is a process that ends on its own just as the timer fires. Reporting that as a timeout would be wrong. So the callback sets the flag and kills only when process.HasExited is still false. A narrow race remains: the predicate's kill could be in flight exactly when the timer fires. It needs the limit to land in that instant, which I accept for a test helper. The disposal order also stays as it is: the inner using disposes the timer before the process. So a callback already queued when the timer is disposed can still touch a disposed Process after Run returns, just as today.

Each existing test gets an Assert.False on the flag, placed before the assertions a hang would otherwise trip. In the first test it goes before Assert.Equal(5, output.Count), so a scanner that never prints ", 0.5" fails with the real cause. In the two error tests it goes before the exit-code check. No existing assertion is dropped or loosened. The first test keeps discarding the exit code, since its process is killed on purpose.

The new test writes an empty COM4 and passes a predicate that never stops the run, with a 10000 ms limit. It asserts the flag is true and that the output is exactly the connect line followed by "Start scan ...". That pins down two things. The scanner does not give up on a dongle that is present but silent. It also prints no reading, or anything else, when there is nothing to read. The first part is what the unplugged test takes for granted before it deletes the file. I choose 10000 ms over something shorter because dotnet startup and the connect step must both finish inside the limit, or the output would be missing lines for reasons unrelated to the scanner. The test makes no claim about the log file, since nothing here says whether the header is written before any reading arrives.

Take the new case as an example. With the present lines, Run(line => false) on an empty COM4 would block for 30000 ms and return the two start-up lines and a kill exit code. A caller could not prove from that pair that the scanner was still alive. With the new lines, Run(line => false, 10000) returns the same two lines, some exit code, and true, and the test asserts the true.

For the no-dongle case, the present lines give (CONNECT_LINE plus an error naming COM4, 0) when the scanner behaves. The new lines give the same two values plus false. If the scanner hung instead, the new Assert.False reports the hang directly, where today the exit-code check would report a number.

The header comment says Run passes every line to a predicate that can change COM4 or end the run. It should now also say that Run reports when its time limit ended a run. Run's own summary mentions a fixed 30 s and must describe the parameter and the returned flag instead. The unplugged test's comment is still accurate.

@@ -2,7 +2,7 @@
  * Runs the built Scanner.dll as a child process in a throwaway folder, where a COM4 file stands in
  * for the dongle, and checks what it prints and logs. Each test first sets up COM4 (filled with
  * lines, absent, or empty). Run then passes every output line to a predicate, which can change
- * COM4 or end the run.
+ * COM4 or end the run, and reports whether its time limit had to end a run instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
             File.WriteAllText(Com4, "000500000100 02010605FF31010400\n000500000200 02010605FF31010180\n000500000100 02010605FF31010180\n");
 
             // The reading appended while it runs is awaited too, so that the log file holds the ones before it
-            var (output, _) = Run(line =>
+            var (output, _, timedOut) = Run(line =>
             {
                 // Appending while the scanner runs checks that a later scan picks up new lines.
                 if (line.EndsWith(", 0.375"))
@@ -55,6 +55,8 @@
                 return line.EndsWith(", 0.5");
             });
 
+            // A scanner that never printed the appended reading would otherwise fail on the count
+            Assert.False(timedOut);
             Assert.Equal(5, output.Count);
             Assert.Equal(new[] { CONNECT_LINE, START_LINE }, output.GetRange(0, 2));
             Assert.Matches(@"^\d+, 1$", output[2]);
@@ -70,10 +72,11 @@
         [Fact]
         public void EndsWithTheErrorWhenNoDongleIsFound()
         {
-            (List<string> output, int exitCode) = Run(line => false);
+            (List<string> output, int exitCode, bool timedOut) = Run(line => false);
 
             // With no COM4 the scanner must stop by itself, since this predicate never ends the
             // run.
+            Assert.False(timedOut);
             Assert.Equal(0, exitCode);
             Assert.Equal(2, output.Count);
             Assert.Equal(CONNECT_LINE, output[0]);
@@ -88,25 +91,42 @@
             // later scan find it gone.
             File.WriteAllText(Com4, "");
 
-            (List<string> output, int exitCode) = Run(line =>
+            (List<string> output, int exitCode, bool timedOut) = Run(line =>
             {
                 if (line == START_LINE)
                     File.Delete(Com4);
                 return false;
             });
 
+            Assert.False(timedOut);
             Assert.Equal(0, exitCode);
             Assert.Equal(new[] { CONNECT_LINE, START_LINE }, output.GetRange(0, 2));
             Assert.Contains("unplugged", output[2]);
         }
 
+        [Fact]
+        public void KeepsScanningAnEmptyDongleWithoutPrintingReadings()
+        {
+            // An empty COM4 is a dongle that hears no advertisements, so the scanner should neither
+            // print a reading nor stop. Only the time limit ends this run, and a shorter one than
+            // the default keeps the test quick while leaving room for dotnet to start.
+            File.WriteAllText(Com4, "");
+
+            var (output, _, timedOut) = Run(line => false, 10000);
+
+            Assert.True(timedOut);
+            Assert.Equal(new[] { CONNECT_LINE, START_LINE }, output);
+        }
+
         /// <summary>
         /// Starts Scanner.dll and reads its output a line at a time until stop says so (then the
-        /// process is killed) or the process ends; a process that hangs is killed after 30 s
+        /// process is killed) or the process ends; a process still running after timeoutMs is
+        /// killed, and the third value returned says whether that happened
         /// </summary>
-        private (List<string>, int) Run(Func<string, bool> stop)
+        private (List<string>, int, bool) Run(Func<string, bool> stop, int timeoutMs = 30000)
         {
             List<string> output = new List<string>();
+            int timedOut = 0;
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Scanner.dll"))
             {
                 WorkingDirectory = m_folder,
@@ -114,7 +134,15 @@
             };
 
             using (Process process = Process.Start(start))
-            using (new Timer(_ => process.Kill(true), null, 30000, Timeout.Infinite))
+            using (new Timer(_ =>
+            {
+                // A process that ended by itself just as the limit came is not a timeout
+                if (!process.HasExited)
+                {
+                    Interlocked.Exchange(ref timedOut, 1);
+                    process.Kill(true);
+                }
+            }, null, timeoutMs, Timeout.Infinite))
             {
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
@@ -128,7 +156,7 @@
                 }
                 // Needed after a kill too, since ExitCode throws until the process has exited.
                 process.WaitForExit();
-                return (output, process.ExitCode);
+                return (output, process.ExitCode, Volatile.Read(ref timedOut) == 1);
             }
         }
     }
